When a test run reports more than twenty results, the task list shows only the first twenty plus a notice that the list has been limited. Every result after that is thrown away. A run with many failures therefore hides most of them, and the only way to see them is to fix the first twenty and run again.

The limit should stay, but the hidden results should be kept in the order they arrived. Navigating the notice should reveal the next batch, the status bar should report how many remain, and the notice should disappear once nothing is left.

Today `AddTask` counts every call in `hasNew`. While `hasNew` is below `MAX_TASKS`, which is 20, it adds a real entry whose file name field holds the trimmed test name. When `hasNew` equals 20 it adds one notice entry with a null file name. From then on each call only increments the counter. The test name and description of every result after the twentieth are never stored anywhere. The notice says results were limited, but nothing can bring them back. The `TaskNavigated` handler sees a null file name on the notice and does nothing apart from marking the event handled.

The cap exists for performance, so I keep it. Pushing hundreds of items into the task list in one run is what the limit avoids. What is missing is a way to reach the rest on demand. The notice is the natural place for that. It already sits in `TestCategory`, it is already the entry the user's eye lands on, and the navigate event already fires for it. So I make the notice actionable instead of adding a separate command or a setting to raise the limit.

Overflow results go into a queue of small `PendingTask` objects that hold the test name and description. The name is already trimmed, because `trimParameters` runs at the top of `AddTask` before anything else. I use `List<T>` from `System.Collections.Generic`, which needs a new using. The file already relies on C# 2.0 method-group conversion for the event handler, so generics are fine. I chose a nested class over two parallel lists so that a name and its description cannot drift apart.

`hasNew` changes meaning slightly. It now counts real entries added since `Clear` or since the last revealed batch. It no longer counts every call. `AddTask` adds directly only while `hasNew < MAX_TASKS` and the queue is empty. The second condition matters. After a batch is cut short by a traced exception during a run that is still reporting, new results must not overtake the ones still queued. They should only be added directly once the queue has drained. Otherwise the result is queued, and the notice is added if none is present. It is added once per overflow episode, not per result, so the performance reason for the cap still holds.

To recognise the notice in the handler I compare category and description against a constant, `MoreTasksDescription`. I also keep a `moreItem` reference so I can delete the notice. Comparing the COM task item returned by `Add` with the one passed to the event by reference identity seemed fragile. Comparing the text is cheap and unambiguous within `TestCategory`. The notice text changes: it keeps the original sentence about performance and appends that navigating the entry shows the next results. Users can see this difference, which is intended, since a notice that can be acted on should say so.

The handler still sets `NavigateHandled = true` first. If the navigated item is the notice, it calls `showMoreTasks` and returns before the file name branch. `showMoreTasks` deletes the notice, resets `hasNew` to 0 and moves up to `MAX_TASKS` results from the front of the queue into real entries, counting each in `hasNew`. If anything is still queued it adds a fresh notice. It then writes "Showing {0} more test results, {1} still hidden" to the status bar, the same place `goToCref` already reports failures. I remove each pending task from the queue before adding its entry. That way an exception partway through, which the handler traces, cannot leave duplicates to be shown again on the next navigation.

Deleting the notice inside the navigate event also raises the list's removal event, which brings me to user deletion. Entries are added with can-delete true, so a user can remove the notice by hand. Without handling that, `moreItem` would point at a dead item and later overflow results would never get a new notice. I subscribe to `TaskRemoved` next to `TaskNavigated` in the `Site` setter. When the removed item is the notice and `moreItem` is set, I treat it as dismissing the hidden results: the queue is cleared and `moreItem` is reset. A later overflow result then starts a new queue with a new notice.

The guard on `moreItem != null` is what keeps my own deletions from clearing the queue. `deleteMoreItem` nulls the field before calling `Delete`. If the host raises `TaskRemoved` synchronously, which is probably the case, the handler sees a null `moreItem` and leaves the queue alone. `showMoreTasks` depends on this, because it deletes the notice before draining the queue. `deleteMoreItem` also traces an exception from `Delete` rather than throwing, in case the item is already gone.

`Clear` still deletes every `TestCategory` entry, and that includes the notice. Besides resetting `hasNew`, it now empties the queue and nulls `moreItem`. When the foreach deletes the notice, the removal handler may already have cleared the queue, which does no harm. Resetting explicitly keeps `Clear` correct whether or not the event fires. I extend the comment there to say the hidden results go with it.

Take an example with 25 results after a `Clear`. Under the present lines, calls 1 to 20 add entries, the call with `hasNew` 20 adds the notice, the remaining calls add nothing, and `hasNew` ends at 25. Results 21 to 25 are lost, including the twenty-first, whose call only produced the notice. Under the new lines, calls 1 to 20 add entries. The twenty-first is queued and adds the notice, and 22 to 25 are queued behind it. Navigating the notice adds five entries, leaves `hasNew` at 5, shows "Showing 5 more test results, 0 still hidden" and adds no new notice.

With 45 results, the first navigation reveals results 21 to 40, sets `hasNew` to 20, adds a fresh notice and reports 5 still hidden. The second navigation reveals the last five. If the queue holds exactly twenty, navigating reveals all of them with no new notice, and `hasNew` is 20. The next result in the same run finds `hasNew` not below the limit, so it is queued and brings a new notice. I think that is the right behaviour.

Callers see no signature change. The listener calls `Clear`, `EnsureVisible`, `AddTask` and `IsAddAvailable` exactly as before, and the runner only reads `IsAddAvailable`. Real entries are added with the same arguments, so navigation to code through `TestNameUtilities.ToCref` and `goToCref` is unchanged. The only visible differences are the notice text, the notice being actionable, and the status bar message.

A test should pin down several things. Results past the limit keep their order. Only one notice exists at a time. Navigating it reveals at most `MAX_TASKS` entries and re-adds the notice only while results remain. The status text carries the right counts. `Clear` drops queued results. A notice the user deletes discards the queue, while a notice deleted by `showMoreTasks` does not.

@@ -6,6 +6,7 @@
  * and opens the matching code element.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using EnvDTE;
@@ -31,7 +32,20 @@
 		/// </summary>
 		TaskListEvents taskListEvents;
 		const int MAX_TASKS = 20;
+		const string MoreTasksDescription = "Maximum number of visible tasks has been limited for performance reasons. Navigate to this entry to show the next results.";
+		/// <summary>
+		/// Number of real entries added since the last Clear or since the last batch of hidden
+		/// results was shown.
+		/// </summary>
 		int hasNew = 0;
+		/// <summary>
+		/// Results that arrived after the limit was reached, in the order they were added.
+		/// </summary>
+		List<PendingTask> pendingTasks = new List<PendingTask>();
+		/// <summary>
+		/// The notice entry that stands for the pending results, or null when none is shown.
+		/// </summary>
+		TaskItem moreItem;
 		bool isAvailable;
 
 		public override System.ComponentModel.ISite Site {
@@ -46,6 +60,7 @@
 					taskList = (TaskList)window.Object;
 					taskListEvents = dte.Events.get_TaskListEvents("");
 					taskListEvents.TaskNavigated += taskListEvents_TaskNavigated;
+					taskListEvents.TaskRemoved += taskListEvents_TaskRemoved;
 					isAvailable = taskList != null;
 				}
 			}
@@ -59,13 +74,16 @@
 
 		public virtual void Clear() {
 			// Only entries in TestCategory are deleted, so other task list items, including
-			// FileCategory ones, remain.
+			// FileCategory ones, remain. The notice for hidden results is in TestCategory too, and
+			// the hidden results themselves are dropped with it.
 			foreach (TaskItem ti in taskList.TaskItems) {
 				if (ti.Category == TestCategory) {
 					ti.Delete();
 				}
 			}
 			hasNew = 0;
+			pendingTasks.Clear();
+			moreItem = null;
 		}
 
 		public virtual void AddTask(string testName, string description) {
@@ -73,40 +91,85 @@
 			// won't work when testname has parameters
 			testName = trimParameters(testName);
 
-			// MAX_TASKS is 20, so calls 1 to 20 (hasNew 0 to 19) add real entries. Call 21 (hasNew
-			// 20) adds only the notice below, and later calls add nothing but still increment the
-			// counter.
-			if (hasNew < MAX_TASKS) {
-				taskList.TaskItems.Add(
-					TestCategory,  // category  
-					"",           // subcategory
-					description,  // description
-					vsTaskPriority.vsTaskPriorityMedium,
-					vsTaskIcon.vsTaskIconNone, 
-					false,        // checkable
-					testName,     // filename
-					0,            // line number
-					true,         // can delete
-					true          // flush item
-					);
-			} 
-			if (hasNew == MAX_TASKS) {
-				// The notice has no file name, so navigating to it skips the cref lookup in the
-				// TaskNavigated handler.
-				taskList.TaskItems.Add(
-					TestCategory,  // category
-					"",           // subcategory
-					"Maximum number of visible tasks has been limited for performance reasons.",  // description
-					vsTaskPriority.vsTaskPriorityMedium,
-					vsTaskIcon.vsTaskIconNone, 
-					false,        // checkable
-					null,         // filename
-					0,            // line number
-					true,         // can delete
-					true          // flush item
-					);
-			}
-			hasNew++;
+			// MAX_TASKS is 20, so the first 20 results after Clear add real entries. Later results
+			// are kept back, in order, behind a single notice entry; navigating to the notice shows
+			// the next batch. While results are kept back, new ones queue behind them so that the
+			// order is preserved.
+			if (hasNew < MAX_TASKS && pendingTasks.Count == 0) {
+				addTestTask(testName, description);
+				hasNew++;
+			} else {
+				pendingTasks.Add(new PendingTask(testName, description));
+				if (moreItem == null) {
+					addMoreItem();
+				}
+			}
+		}
+
+		void addTestTask(string testName, string description) {
+			taskList.TaskItems.Add(
+				TestCategory,  // category
+				"",           // subcategory
+				description,  // description
+				vsTaskPriority.vsTaskPriorityMedium,
+				vsTaskIcon.vsTaskIconNone, 
+				false,        // checkable
+				testName,     // filename
+				0,            // line number
+				true,         // can delete
+				true          // flush item
+				);
+		}
+
+		void addMoreItem() {
+			// The notice has no file name; the TaskNavigated handler recognises it by its
+			// description and shows the next batch instead of looking up a cref.
+			moreItem = taskList.TaskItems.Add(
+				TestCategory,  // category
+				"",           // subcategory
+				MoreTasksDescription,  // description
+				vsTaskPriority.vsTaskPriorityMedium,
+				vsTaskIcon.vsTaskIconNone, 
+				false,        // checkable
+				null,         // filename
+				0,            // line number
+				true,         // can delete
+				true          // flush item
+				);
+		}
+
+		void deleteMoreItem() {
+			// moreItem is reset before deleting, so the TaskRemoved handler does not take this
+			// deletion for the user dismissing the hidden results.
+			TaskItem item = moreItem;
+			moreItem = null;
+			if (item != null) {
+				try {
+					item.Delete();
+				} catch (Exception ex) {
+					System.Diagnostics.Trace.WriteLine(ex);
+				}
+			}
+		}
+
+		static bool isMoreItem(TaskItem taskItem) {
+			return taskItem.Category == TestCategory && taskItem.Description == MoreTasksDescription;
+		}
+
+		void showMoreTasks() {
+			deleteMoreItem();
+			int count = Math.Min(MAX_TASKS, pendingTasks.Count);
+			hasNew = 0;
+			for (int i = 0; i < count; i++) {
+				PendingTask pending = pendingTasks[0];
+				pendingTasks.RemoveAt(0);
+				addTestTask(pending.TestName, pending.Description);
+				hasNew++;
+			}
+			if (pendingTasks.Count > 0) {
+				addMoreItem();
+			}
+			dte.StatusBar.Text = string.Format("Showing {0} more test results, {1} still hidden", count, pendingTasks.Count);
 		}
 
 		public virtual void EnsureVisible() {
@@ -144,11 +207,28 @@
 				// Set first so the event counts as handled even when the entry has no file name or
 				// an exception is traced.
 				NavigateHandled = true; // always handled
+				if (isMoreItem(TaskItem)) {
+					showMoreTasks();
+					return;
+				}
 				string fileName = TaskItem.FileName;
 				if (fileName != null && fileName != "") {
 					fileName = trimParameters(fileName);
 					string cref = TestNameUtilities.ToCref(fileName);
 					NavigateHandled = goToCref(dte, cref);
+				}
+			} catch (Exception ex) {
+				System.Diagnostics.Trace.WriteLine(ex);
+			}
+		}
+
+		void taskListEvents_TaskRemoved(TaskItem TaskItem) {
+			try {
+				// A notice deleted by the user dismisses the hidden results; the next result that
+				// has to be kept back starts a new queue with a new notice.
+				if (moreItem != null && isMoreItem(TaskItem)) {
+					moreItem = null;
+					pendingTasks.Clear();
 				}
 			} catch (Exception ex) {
 				System.Diagnostics.Trace.WriteLine(ex);
@@ -197,5 +277,15 @@
 			}
 			return testName;
 		}
+
+		class PendingTask {
+			public readonly string TestName;
+			public readonly string Description;
+
+			public PendingTask(string testName, string description) {
+				TestName = testName;
+				Description = description;
+			}
+		}
 	}
 }
